When the polygoning, without-material and part pick-off functions are filled from parsed parameters, several decisions happen silently. A parameter group that no branch handles is dropped, a second group for the same parameter replaces the first, a polygoning parameter can end up empty, and an inactive C, X or Z is swapped for a globally assigned value that may be no better. Anyone checking a wrong interpretation has to step through the code. Each of these cases should leave a message in the application's trace output, naming function, parameter and texts involved. Stored values, flags and exceptions must stay as they are.

The three Apply methods turn parsed parameter groups into stored text on a function object, and they take a number of small decisions while doing so. None of those decisions leaves any sign. If the resulting function looks wrong, the code gives no hint whether the group was never recognised, was recognised and then replaced, or was read correctly and afterwards swapped for a global value. That is the gap I want to close, without touching what is stored.

The first silent case is the unmatched group. In the polygoning loop the chain of conditions ends with the VDistance branch and has no final else, so a group with another identifier simply falls out of the chain. The without-material loop has a single condition and no else. The pick-off loop tests Z after X, and a group that is neither passes through untouched. Dropping such groups may be perfectly right, but the reader of a program should be able to find out that it happened.

The second case is replacement. Each branch assigns unconditionally, so if two groups carry the same identifier, the later one wins. Take a pick-off with a group keyed Z holding the text -5.0 and then a group keyed Z2 holding -8.0, both with the ZRead identifier. Today Z ends up with whatever -8.0 converts to, and -5.0 vanishes without a word. With the new lines the stored result is the same, but a warning says that group 'Z2' with text '-8.0' replaces the value read from group 'Z' with text '-5.0'.

The third case is the fallback. When C, X or Z is not active, the method overwrites it with the global parameter assigned to NC2271, NC2219 or NC2211. The previous text is lost at that moment, and for X and Z the flags set in the loop stay as they were, as the comment there says. So a function can have its X marked as present while the value actually comes from the global assignment. That combination is hard to understand from the outside, and it is exactly where a message helps most.

The fallback also has a worse variant: nothing checks whether the global value is itself active. If the assignment is empty, the function leaves the method with a value that is as useless as the one it replaced. I keep that outcome, because changing it would alter interpretation, but I give it a different severity. A working fallback is information; a fallback that yields another inactive value is a warning. To tell them apart I ask IsStringParameterActiveInFunction about the new value, the same question the method already asks about the old one. I take it to be a plain predicate without side effects, which is probably so given its name and use, but it is worth confirming.

Polygoning differs from the other two because its closing lines only set a global-variable flag when the value is non-empty, as the VDistance check shows, and nothing takes over when it is empty. So I add one message after those checks, listing which of F, R, C, U, K and V have no value. One line with all the names is easier to read than six separate ones. If all six have text, nothing is written.

For the output I use System.Diagnostics.Trace. These methods do not show a logger, and as far as I know of the program the class is constructed with a channel count and a features object only, so there is no logger handed in to lean on. Adding a constructor argument for this would ripple into code that has no interest in it. Trace needs no reference and no new using when written out in full, which also matches how the file already writes System.Collections.Generic. A host that wants the messages attaches a listener.

On severity, I keep unhandled groups and missing polygoning parameters at information level. I cannot tell from these methods that either is an error; a block may legitimately contain words that the function does not use, and optional parameters are probably common. Replacement is a warning, because two groups competing for one property means some text in the program had no effect. Raising everything to a warning would teach people to ignore the output.

To detect replacement I considered the ParameterPresent flags, since a flag that is already true suggests an earlier read. But the function object might arrive with a flag already set, and in the without-material lines I see no such flag for C. Looking back through the groups that precede the current one in the same dictionary is more direct: it stops at the current key and takes the last earlier group with an equal identifier. It also gives the earlier key and text for the message. The search repeats per group, but a block has only a handful of parameters, so the cost is negligible.

The look-back is safe with respect to its own reads. Every group before the current one has already had its first element examined by the loop, so taking element zero of it again cannot fail where the loop did not. A group with an empty list still throws at the loop's own condition, before any of my calls are reached, so the exception and its origin are unchanged. When there is no earlier match, LastOrDefault yields a pair with a null key, and since dictionary keys cannot be null that is an unambiguous sign of absence.

In the polygoning loop I put the unhandled message in a final else that continues to the next group, so the replacement check below the chain runs only for groups that were stored. In the pick-off loop I leave the two conditions separate, as the comment there describes. The Z condition gets an else branch that reports a group only if it is not an X group either; otherwise every X would be reported as ignored. That detail is the easiest thing to get wrong here.

As a second example, consider without-material with a single group keyed P whose identifier is not C41Constant, and C still unset on the function. Today C becomes the value assigned to NC2271 and nothing else is visible. Afterwards C is the same, and the trace holds two entries: one saying group 'P' is ignored, with its identifier and text, and one saying the C value '' is not active and naming the value assigned to NC2271. If that value is inactive too, the second entry is the warning instead. A null previous value is formatted as empty text, so no special handling is needed.

Program text goes into the messages only as format arguments, never as part of the format string. That matters because the text comes from a parsed program, and braces in it would otherwise break the formatting. The messages do not carry a line number or channel, since none of the values used here provides one that I can rely on; the function name, group key and text should be enough to locate the block in most programs.

A test should attach a listener to Trace.Listeners and check both sides: that the message appears, and that the stored values are what they were. The useful cases are a group with an unknown identifier in each method, two Z groups in one pick-off, an X group alone producing no ignored message, a fallback to an active and to an inactive global value, and a polygoning call with some parameters missing. A complete polygoning call with six distinct groups should write nothing at all, which pins down that normal input stays quiet.

@@ -65,6 +65,14 @@
                     myFunction.VDistance = GetFunctionParameter<double>(parameterElements.Key, parameterElements.Value.First().ElementAsString);
                     myFunction.VDistanceParameterPresent = true;
                 }
+                else
+                {
+                    TraceIgnoredParameterGroup("EccentricPolygoning", parameterElements);
+                    continue;
+                }
+
+                // Reached only by groups whose value was stored above.
+                TraceReplacedParameterGroup("EccentricPolygoning", parameterElementsPerName, parameterElements);
             }
 
             // The global-variable checks run after the loop, so they test the final value of each
@@ -101,6 +109,17 @@
             {
                 myFunction.VDistanceUsedAsGlobalVariable = 0 == string.Compare(programContext.GlobalParametersAssignation[3168], myFunction.VDistance);
             }
+
+            // There is no fallback for these parameters, so the ones left empty are reported.
+            TraceParametersWithoutValue("EccentricPolygoning", new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "F", myFunction.FPolygoning },
+                { "R", myFunction.RPolygoning },
+                { "C", myFunction.CAngle },
+                { "U", myFunction.UDistance },
+                { "K", myFunction.KAngle },
+                { "V", myFunction.VDistance }
+            });
         }
 
         private void ApplyWithoutMaterial(IInterpretableFunction function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>> parameterElementsPerName, ProgramContext programContext)
@@ -119,6 +138,11 @@
                     // The flag is true when the stored C text equals that short string itself,
                     // meaning C refers to the variable by its name.
                     myFunction.CUsedAsGlobalVariable = 0 == string.Compare(myFunction.C, Obnotec.BusinessDomain.Alias.Types.VariableType.NC2271.ToShortString());
+                    TraceReplacedParameterGroup("ManageWithoutMaterial", parameterElementsPerName, parameterElements);
+                }
+                else
+                {
+                    TraceIgnoredParameterGroup("ManageWithoutMaterial", parameterElements);
                 }
             }
 
@@ -127,7 +151,9 @@
             // not recomputed for the fallback value.
             if (!IsStringParameterActiveInFunction(myFunction.C))
             {
+                var previousC = myFunction.C;
                 myFunction.C = programContext.GetGlobalParameterAssignatedTo(Obnotec.BusinessDomain.Alias.Types.VariableType.NC2271);
+                TraceGlobalParameterFallback("ManageWithoutMaterial", "C", previousC, "NC2271", myFunction.C);
             }
         }
 
@@ -148,6 +174,7 @@
                     // The flag is computed only when X was read, by comparing it with entry 3169.
                     // The fallback below does not update it.
                     myFunction.XUsedAsGlobalVariable = 0 == string.Compare(programContext.GlobalParametersAssignation[3169], myFunction.X);
+                    TraceReplacedParameterGroup("PartPickOff", parameterElementsPerName, parameterElements);
                 }
                 // This is a separate if rather than an else-if, so both checks are made for every
                 // group.
@@ -158,6 +185,12 @@
                     // Z is compared with entry 3165 in the same way as X is compared with entry
                     // 3169 above.
                     myFunction.ZUsedAsGlobalVariable = 0 == string.Compare(programContext.GlobalParametersAssignation[3165], myFunction.Z);
+                    TraceReplacedParameterGroup("PartPickOff", parameterElementsPerName, parameterElements);
+                }
+                else if (!SyntaxAnalyzerGrammar.NodeIdentifiersFanUC.XRead.Equals(parameterElements.Value[0].NodeIdentifier))
+                {
+                    // Neither X nor Z: an X group also gets to this else, but it was handled above.
+                    TraceIgnoredParameterGroup("PartPickOff", parameterElements);
                 }
             }
 
@@ -165,12 +198,86 @@
             // NC2219, and Z in the same way from NC2211. The flags set in the loop stay unchanged.
             if (!IsStringParameterActiveInFunction(myFunction.X))
             {
+                var previousX = myFunction.X;
                 myFunction.X = programContext.GetGlobalParameterAssignatedTo(Obnotec.BusinessDomain.Alias.Types.VariableType.NC2219);
+                TraceGlobalParameterFallback("PartPickOff", "X", previousX, "NC2219", myFunction.X);
             }
 
             if (!IsStringParameterActiveInFunction(myFunction.Z))
             {
+                var previousZ = myFunction.Z;
                 myFunction.Z = programContext.GetGlobalParameterAssignatedTo(Obnotec.BusinessDomain.Alias.Types.VariableType.NC2211);
+                TraceGlobalParameterFallback("PartPickOff", "Z", previousZ, "NC2211", myFunction.Z);
+            }
+        }
+
+        /// <summary>
+        /// Traces a parameter group whose node identifier is not handled by the function.
+        /// </summary>
+        private static void TraceIgnoredParameterGroup(string functionName, System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>> parameterElements)
+        {
+            var element = parameterElements.Value[0];
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: group '{1}' (text '{2}') is ignored, node identifier '{3}' is not handled.",
+                functionName,
+                parameterElements.Key,
+                element.ElementAsString,
+                element.NodeIdentifier);
+        }
+
+        /// <summary>
+        /// Traces a warning when a group enumerated before the given one has the same node identifier,
+        /// because the value read from that earlier group is then lost.
+        /// </summary>
+        private static void TraceReplacedParameterGroup(string functionName, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>> parameterElementsPerName, System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>> parameterElements)
+        {
+            var element = parameterElements.Value[0];
+            var previousElements = parameterElementsPerName
+                .TakeWhile(group => group.Key != parameterElements.Key)
+                .LastOrDefault(group => object.Equals(group.Value[0].NodeIdentifier, element.NodeIdentifier));
+
+            // A dictionary key is never null, so a null key means that no earlier group was found.
+            if (previousElements.Key != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: group '{1}' (text '{2}') replaces the value read from group '{3}' (text '{4}').",
+                    functionName,
+                    parameterElements.Key,
+                    element.ElementAsString,
+                    previousElements.Key,
+                    previousElements.Value[0].ElementAsString);
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of the parameters that have no value, if there are any.
+        /// </summary>
+        private static void TraceParametersWithoutValue(string functionName, System.Collections.Generic.IDictionary<string, string> valuePerParameterName)
+        {
+            var missingNames = valuePerParameterName.Where(parameter => string.IsNullOrEmpty(parameter.Value)).Select(parameter => parameter.Key).ToArray();
+            if (missingNames.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no value for {1}.", functionName, string.Join(", ", missingNames));
+            }
+        }
+
+        /// <summary>
+        /// Traces the replacement of an inactive value by a globally assigned parameter. It is a
+        /// warning when the global value is not active either.
+        /// </summary>
+        private void TraceGlobalParameterFallback(string functionName, string parameterName, string previousValue, string variableName, string globalValue)
+        {
+            if (IsStringParameterActiveInFunction(globalValue))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} value '{2}' is not active, '{3}' assigned to {4} is used instead.",
+                    functionName, parameterName, previousValue, globalValue, variableName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} value '{2}' is not active and neither is '{3}' assigned to {4}.",
+                    functionName, parameterName, previousValue, globalValue, variableName);
             }
         }
     }
